The helpers that point a timeline's camera or activation tracks at a virtual camera, and the two that unmute a class subtitle track, choose tracks by type alone. A timeline with several camera or activation tracks has all of them changed together, and only the first subtitle track can ever be reached. Callers should be able to say by exact name which track they mean. If no track of the right kind has that name, nothing is rebound or unmuted, the cutscene log says so, and the director still rebuilds and resumes. Calls that give no name must behave as today.

Six public helpers here pick their tracks purely by type. SetFirstShotVirtualCamera walks the output tracks and accepts each one whose type is CinemachineTrack. SetFirstActivationClip, AssignActivationClipTarget and BindActivationClipToCamera do the same with ActivationTrack. SetupClassSUBS_Track and UnmuteClassSubtitleTrack look for ClassExchangeSwitcherTrack and stop at the first. None of the six signatures carries anything that identifies one track among several of the same type, so a caller has no way to say which one it wants.

That is harmless while a timeline holds one track of each kind, and a real limit once it holds two. The summary of SetFirstActivationClip says that it binds every ActivationTrack in the asset to the camera's GameObject. If one of those tracks is meant to switch something else, its target is overwritten along with the rest. The subtitle helpers have the opposite trouble: the first track in output order always wins, and a second one is out of reach however it is named.

Timeline already gives each track a name that an author can set in the editor, so the name is the natural handle. An index would be the other obvious choice, but it shifts whenever somebody reorders tracks, and the calling code would go on compiling while it pointed at the wrong one. A predicate passed by the caller would be more flexible than anything this need calls for, and it would push the type and name tests out to every call site.

I add the name as a trailing optional string, _trackName, on all six helpers, with null as its default. An overload per helper would double a set of methods that is already repetitive. With the optional parameter, an existing call such as SetupClassSUBS_Track(curTimeline) in the video player compiles as it stands and means what it means now. The one form of use that an extra optional parameter can upset is a method converted straight to a delegate. These helpers are probably not used that way, but it is worth a search before merging.

The selection goes into one private generic method, GetRequestedTracks, and each helper's foreach loops over its result in place of GetOutputTracks. When no name is given it returns the asset's own output tracks untouched, so the sequence that the loops see is the very one they see now. That is the strongest guarantee I can give to callers that pass nothing: no copying, no reordering, and no additional log text on that path.

When a name is given, the method keeps the tracks that have that name and exactly the requested type. I test the type there with GetType against typeof(T), the same exact comparison that the loops use, so a derived track class is treated alike in both places. The type tests inside the helpers stay, because the unnamed path still hands back every output track, audio and animation tracks included, and something has to sort them. Filtering by type on both paths would make those inner tests redundant, but taking them out would mean restructuring every loop body for no gain to a caller.

Take an asset with two activation tracks, camA and camB, each with one clip, and a call to SetFirstActivationClip with some camera. Under the present lines both tracks pass the type test and both end up bound to that camera's GameObject. Under the new lines the same call without a name gives the same result. With camB as the name, GetRequestedTracks returns a list holding camB alone, so camA never enters the loop and keeps whatever binding the director has for it.

For subtitles, take an asset whose class subtitle tracks are subsA and then subsB. Today SetupClassSUBS_Track unmutes and returns subsA, whatever the caller would prefer. With subsB as the name, the loop sees only subsB, and that becomes the track that is unmuted and returned. UnmuteClassSubtitleTrack is documented as behaving the same as SetupClassSUBS_Track, so it takes the same parameter; leaving it out would make that sentence false.

Names need not be unique within a timeline, for instance when two groups each contain a track called the same thing. The result is therefore a list rather than a single track. The camera and activation helpers act on every track that matches, which is their present attitude to types carried over to names. The subtitle helpers take the first match, which is likewise their present rule applied to a shorter sequence.

Matching is exact and case sensitive. Looser matching would let a short name catch a longer one by accident, and that is the very kind of overreach that this change is meant to stop. An empty string counts as no name, like null, because a string field left blank in the Unity inspector usually arrives as empty rather than null. Reading that as a request for a track with an empty name would quietly turn the helper off.

The awkward case is a name that matches nothing, most likely after somebody renames a track in the editor. Left silent, it would look like a helper that simply does not work. GetRequestedTracks therefore writes one line through DebugLogList.LogCutscene with the wanted type, the name and the asset's name. For camb on the asset above it reads "no ActivationTrack named camb in" followed by the timeline's name. A track that has the right name but another type gives the same message, which is why the type is part of it. I prefer this to an exception, since a misnamed track should not stop a cutscene halfway through.

I also leave the rebuild and the resume unconditional. According to the comment at the top, the camera and activation helpers rebuild the playable graph and resume, and a caller that has paused the director may count on the second of those. Skipping them on a miss would save a rebuild but could leave a cutscene standing still because of a typing error. The parameter comments say this outright, so that nobody takes a miss to be a complete no-op. On a miss the subtitle helpers return null, the answer they already give when the asset has no such track.

The comments need to move with the behaviour. The summaries of SetFirstShotVirtualCamera and SetFirstActivationClip open with every track of a type, which is only true when no name is given, so both now mention the narrowing. The overview at the top gains a sentence about it. The summaries that define a helper by reference to another one stay accurate as they are, because each pair gains the same option, and only a description of the parameter joins them.

A test should build a TimelineAsset with two activation tracks, each with a clip, and a director that holds a graph. It should pin three things: without a name both bindings change, with one name only that track's binding changes, and with an unknown name neither does. The same pattern fits two camera tracks, checked through the default value on each first shot. For subtitles, two muted tracks are enough: asking for the second must unmute and return it while the first stays muted, and an unknown name must return null. An empty name is worth one case of its own, compared with null.

@@ -5,7 +5,9 @@
  * to the track's type and name. For Cinemachine shots whose clip names are in a fixed set, it also
  * clears the director's exposed-reference values. The camera and activation helpers change only
  * the first clip of each matching track, then rebuild the playable graph and resume, so the
- * director must already hold a graph. Several entry points here forward to the four-argument
+ * director must already hold a graph. Those helpers, and the two that unmute a class subtitle
+ * track, take an optional track name that narrows them to the tracks of that name; without it
+ * they choose tracks by type alone. Several entry points here forward to the four-argument
  * AssignBindings with a null spawner list.
  */
 using System;
@@ -168,9 +170,14 @@
         /// ones keep their muted state. Returns null when the asset has none. The muted flag is
         /// written on the track asset itself.
         /// </summary>
-        public static TrackAsset SetupClassSUBS_Track(TimelineAsset asset)
-        {
-            foreach (var trk in asset.GetOutputTracks())
+        /// <param name="_trackName">
+        /// Name of the subtitle track wanted, for an asset that holds more than one. The first
+        /// ClassExchangeSwitcherTrack with that name is used, and null is returned when there is
+        /// none. Null or empty accepts any name.
+        /// </param>
+        public static TrackAsset SetupClassSUBS_Track(TimelineAsset asset, string _trackName = null)
+        {
+            foreach (var trk in GetRequestedTracks<ClassExchangeSwitcherTrack>(asset, _trackName))
             {
                 if (trk.GetType() == typeof(ClassExchangeSwitcherTrack))
                 {
@@ -185,14 +192,52 @@
 
 
         /// <summary>
-        /// For every CinemachineTrack, sets the first clip's shot to use _vcam as the default value
-        /// of its VirtualCamera exposed reference, which is used when the director holds no value
-        /// for the shot's exposedName. The change is written to the clip asset, not to the
-        /// director.
-        /// </summary>
-        public static void SetFirstShotVirtualCamera(CinemachineVirtualCamera _vcam, TimelineAsset _valueTimelineAsset, PlayableDirector _playableDirector)
+        /// Returns the output tracks that a helper looking for tracks of type T has to consider.
+        /// A null or empty _trackName asks for no particular track, so all output tracks come back
+        /// as the asset gives them, whatever their type, and the caller still has to test the type.
+        /// Otherwise only the tracks of exactly type T with exactly that name, letter case
+        /// included, are kept. Several tracks can share a name, so there can be more than one.
+        /// </summary>
+        private static IEnumerable<TrackAsset> GetRequestedTracks<T>(TimelineAsset asset, string _trackName) where T : TrackAsset
+        {
+            if (string.IsNullOrEmpty(_trackName))
+            {
+                return asset.GetOutputTracks();
+            }
+
+            List<TrackAsset> _requestedTracks = new List<TrackAsset>();
+            foreach (TrackAsset _track in asset.GetOutputTracks())
+            {
+                if (_track.GetType() == typeof(T) && _track.name == _trackName)
+                {
+                    _requestedTracks.Add(_track);
+                }
+            }
+
+            // Without this message, a misspelt or renamed track would look like a helper that
+            // silently does nothing.
+            if (_requestedTracks.Count == 0)
+            {
+                DebugLogList.LogCutscene("no " + typeof(T).Name + " named " + _trackName + " in " + asset.name);
+            }
+
+            return _requestedTracks;
+        }
+
+        /// <summary>
+        /// For every CinemachineTrack, or only for those called _trackName when a name is given,
+        /// sets the first clip's shot to use _vcam as the default value of its VirtualCamera
+        /// exposed reference, which is used when the director holds no value for the shot's
+        /// exposedName. The change is written to the clip asset, not to the director.
+        /// </summary>
+        /// <param name="_trackName">
+        /// Name of the camera track to change; tracks of other names keep the default cameras of
+        /// their shots. Null or empty changes every CinemachineTrack. The graph is rebuilt and
+        /// playback resumes even when no CinemachineTrack has the name.
+        /// </param>
+        public static void SetFirstShotVirtualCamera(CinemachineVirtualCamera _vcam, TimelineAsset _valueTimelineAsset, PlayableDirector _playableDirector, string _trackName = null)
         {          
-            foreach (TrackAsset _track in _valueTimelineAsset.GetOutputTracks())
+            foreach (TrackAsset _track in GetRequestedTracks<CinemachineTrack>(_valueTimelineAsset, _trackName))
             {
 
                 if (_track.GetType() == typeof(CinemachineTrack))
@@ -238,9 +283,13 @@
         /// Behaves the same as SetupClassSUBS_Track: it unmutes and returns the first
         /// ClassExchangeSwitcherTrack, or returns null.
         /// </summary>
-        public static TrackAsset UnmuteClassSubtitleTrack(TimelineAsset asset)
-        {
-            foreach (var trk in asset.GetOutputTracks())
+        /// <param name="_trackName">
+        /// Name of the subtitle track wanted, with the same meaning as in SetupClassSUBS_Track.
+        /// Null or empty accepts any name.
+        /// </param>
+        public static TrackAsset UnmuteClassSubtitleTrack(TimelineAsset asset, string _trackName = null)
+        {
+            foreach (var trk in GetRequestedTracks<ClassExchangeSwitcherTrack>(asset, _trackName))
             {
                 if (trk.GetType() == typeof(ClassExchangeSwitcherTrack))
                 {
@@ -252,14 +301,19 @@
         }
 
         /// <summary>
-        /// Binds every ActivationTrack in the asset to the virtual camera's GameObject, so those
-        /// tracks switch that object on and off. The binding belongs to the track, so the clip
-        /// index only ensures it is set once for a track with several clips, and a track with no
-        /// clips stays unbound.
-        /// </summary>
-        public static void SetFirstActivationClip(CinemachineVirtualCamera _vcam, TimelineAsset _valueTimelineAsset, PlayableDirector _playableDirector)
-        {
-            foreach (TrackAsset _track in _valueTimelineAsset.GetOutputTracks())
+        /// Binds every ActivationTrack in the asset, or only those called _trackName when a name is
+        /// given, to the virtual camera's GameObject, so those tracks switch that object on and
+        /// off. The binding belongs to the track, so the clip index only ensures it is set once for
+        /// a track with several clips, and a track with no clips stays unbound.
+        /// </summary>
+        /// <param name="_trackName">
+        /// Name of the activation track to bind; tracks of other names keep their present binding.
+        /// Null or empty binds every ActivationTrack. The graph is rebuilt and playback resumes
+        /// even when no ActivationTrack has the name.
+        /// </param>
+        public static void SetFirstActivationClip(CinemachineVirtualCamera _vcam, TimelineAsset _valueTimelineAsset, PlayableDirector _playableDirector, string _trackName = null)
+        {
+            foreach (TrackAsset _track in GetRequestedTracks<ActivationTrack>(_valueTimelineAsset, _trackName))
             {
                 if (_track.GetType() == typeof(ActivationTrack))
                 {
@@ -298,9 +352,13 @@
         /// <summary>
         /// Same effect as SetFirstActivationClip; only the logged text differs.
         /// </summary>
-        public static void AssignActivationClipTarget(CinemachineVirtualCamera _vcam, TimelineAsset _valueTimelineAsset, PlayableDirector _playableDirector)
-        {
-            foreach (TrackAsset _track in _valueTimelineAsset.GetOutputTracks())
+        /// <param name="_trackName">
+        /// Name of the activation track to bind, with the same meaning as in
+        /// SetFirstActivationClip. Null or empty binds every ActivationTrack.
+        /// </param>
+        public static void AssignActivationClipTarget(CinemachineVirtualCamera _vcam, TimelineAsset _valueTimelineAsset, PlayableDirector _playableDirector, string _trackName = null)
+        {
+            foreach (TrackAsset _track in GetRequestedTracks<ActivationTrack>(_valueTimelineAsset, _trackName))
             {
                 if (_track.GetType() == typeof(ActivationTrack))
                 {
@@ -344,9 +402,13 @@
         /// Same binding, rebuild and resume as SetFirstActivationClip; only the logged text
         /// differs.
         /// </summary>
-        public static void BindActivationClipToCamera(CinemachineVirtualCamera _vcam, TimelineAsset _valueTimelineAsset, PlayableDirector _playableDirector)
-        {
-            foreach (TrackAsset _track in _valueTimelineAsset.GetOutputTracks())
+        /// <param name="_trackName">
+        /// Name of the activation track to bind, with the same meaning as in
+        /// SetFirstActivationClip. Null or empty binds every ActivationTrack.
+        /// </param>
+        public static void BindActivationClipToCamera(CinemachineVirtualCamera _vcam, TimelineAsset _valueTimelineAsset, PlayableDirector _playableDirector, string _trackName = null)
+        {
+            foreach (TrackAsset _track in GetRequestedTracks<ActivationTrack>(_valueTimelineAsset, _trackName))
             {
                 if (_track.GetType() == typeof(ActivationTrack))
                 {
